When a type has several public constructors taking the same number of arguments, a dependency string can only reach the first one that reflection happens to return. If that constructor's parameter types do not suit the written arguments, resolving fails, even though another overload would take them without trouble. We want the written arguments, nested dependency strings and injected objects included, to decide which same-length constructor is used. Strings that resolve today must go on using the constructor they use now, and strings that suit no overload must fail as they do now.

The constructor is chosen in TryGetConstructor, which receives only the type and the number of arguments. It walks the public instance constructors and returns the first whose parameter count is equal to that number. The argument texts are never consulted, and Resolve says so in its own comment: only the count selects, and the winner's parameter types then decide how every argument is converted.

That makes overloads a matter of luck. Take a Widget with a constructor taking an int and another taking a string, returned in that order. For Widget("a") the count is one, so the int constructor wins. The quoted argument turns into the plain text a, and Invoke rejects text for an int parameter. The string constructor next to it is never tried, and the author of the string has no way to ask for it.

The same happens with numbers. With an int constructor ahead of a double one, Widget(1.5) lands on int, and 1.5 cannot be read as an int, so the conversion fails. After the change the int candidate is turned down because the text does not convert, the double candidate takes it, and the object is built with 1.5.

The hard constraint is that nothing that resolves today may move to another overload. So I don't want a best-match ranking in the manner of a compiler. With a string constructor first and an int constructor second, Widget(5) currently yields the text 5, because a number converts to string; a ranking would prefer int and silently change the result. I keep reflection order and take the first constructor that accepts all the arguments. If today's choice works, it is also the first that fits.

That only holds if the test is never stricter than the real conversion. An empty argument is passed as null whatever the parameter type is, so it has to fit everything. An injected object may also be passed where reflection widens a primitive, for example an int into a long parameter. If I asked only for assignability, a type with long first and int second would switch overloads for an injected int. CanPass therefore follows the widening rules for primitives and lets enums through on their underlying type. It also looks through by-reference parameters, since Invoke accepts a plain value for those.

The tempting shortcut is to convert and invoke each candidate in turn and swallow the failures. I reject it because a nested dependency string constructs a real object during conversion, so a rejected overload could leave half-built objects with side effects behind. It would also confuse an exception thrown by the constructor's own body with a mismatch. The check has to answer without constructing anything.

For a nested argument, CanResolve parses the text, looks the type up with the parameter type as the expected one, confirms that the result can be passed, and then asks whether some constructor of that type accepts the inner arguments. So Outer(Inner("a")) is judged all the way down, yet Inner is only built once the outer constructor is settled. A failed lookup just means no fit.

The price is that a nested type may be looked up once during selection and again during conversion. The lookup probably scans assemblies and may load one, so I don't want that cost where there is nothing to choose. When only one constructor has the right count, TryGetConstructor returns it untested, and that path stays as it is today. Deep nesting with overloads at every level repeats lookups, which I accept for strings of this kind.

When no candidate fits, I fall back to the first one by count. That is today's choice, so the conversion or the invocation fails the way it does now, with the same exception. A new ambiguity or no-match exception would alter what callers catch, for no real gain. A type with no constructor of that length still reports the parameter count mismatch.

Placeholders need some care. If the content of the braces is not a number, or the number is outside the injected objects, no overload can help, so the check accepts it and leaves the complaint to the conversion. When the index is valid, the runtime type of the injected object decides, and an injected null fits any parameter. With int and string constructors, {1} carrying a string now reaches the second one.

The check and the conversion must agree on what is a placeholder and what is a quoted string. Repeating the first and last character comparisons in two places invites drift, so both use IsEnclosed, and the local holding the last character is no longer needed. The summary on ResolveParameters gains a line saying that AcceptsParameter sorts arguments the same way. The comments that describe selection by count alone become false, so they change too.

For plain text such as numbers, CanConvert attempts the conversion with the invariant culture and reports whether it succeeded. A conversion from a string to a basic type leaves nothing behind, so doing it twice is harmless. Names are cheaper still: an enum parameter is tested with Enum.IsDefined and a bool one with bool.TryParse, so a misspelt member rules out that overload and no exception is needed.

Two effects are visible to callers. Strings that throw today because of the order of constructors resolve, and TryResolve accordingly gives true for them. Also, counting candidates reads the parameters of every public constructor instead of stopping at the first match; that could only matter for a type with a constructor signature that itself fails to load, which I consider acceptable.

Tests should pin the two Widget cases above, and Widget(5) staying on string when string comes first. They should also cover an injected int staying on a leading long constructor, an empty argument staying on the first overload, and a nested string whose inner arguments rule out the first outer constructor, with a counter proving that the inner object is built once. A last one should give arguments that suit no overload and expect the exception that the first constructor produces. Reflection order is not promised by the platform, so such tests should read it from GetConstructors rather than assume declaration order.

@@ -1,8 +1,9 @@
 /*
  * Builds an object from text of the form TypeName(arg, arg, ...), where the type part may end with
  * a comma and an assembly name. Resolve splits the text into a type name and raw argument strings,
- * finds the type, and takes the first public instance constructor whose parameter count matches.
- * It converts each argument according to that constructor's parameter types and invokes it. An
+ * finds the type, and takes the first public instance constructor whose parameter count matches
+ * and whose parameter types accept the arguments. It converts each argument according to that
+ * constructor's parameter types and invokes it. An
  * argument can be a nested dependency string, a quoted string, an enum or boolean name, a number
  * or other IConvertible value, or a placeholder {n} for the nth extra object passed to Resolve.
  */
@@ -70,10 +71,10 @@
                 throw new TypeLoadException("Error resolving type '" + typeName + "'", ex);
             }
             ConstructorInfo constructor;
-            // Only the parameter count selects the constructor. When several share that count, the
-            // first one returned by reflection is used, and its parameter types decide how every
-            // argument is converted.
-            if (!TryGetConstructor(type, strparams.Count, out constructor))
+            // The parameter count narrows the constructors down. When several share that count, the
+            // first one returned by reflection that accepts every argument is used, and its
+            // parameter types decide how the arguments are converted.
+            if (!TryGetConstructor(type, strparams, injectParameters, out constructor))
                 throw new TypeLoadException("Parameter count mismatch for '" + typeName + "'");
             object[] objparams = ResolveParameters(constructor, strparams, injectParameters);
             return constructor.Invoke(objparams);
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// desc has exactly parameters.Count entries because the constructor was chosen by that
-        /// count, so desc[i] is in range.
+        /// count, so desc[i] is in range. AcceptsParameter tells the kinds of argument apart in the
+        /// same way, so both have to change together.
         /// </summary>
         private static object[] ResolveParameters(ConstructorInfo constructor, IList<string> parameters, object[] injectParameters)
         {
@@ -99,7 +101,6 @@
                     continue;
                 }
                 char first = aParameter[0];
-                char last = aParameter[aParameter.Length - 1];
                 // Text starting with a letter never becomes a plain string. It becomes an enum
                 // member, a bool, or a nested dependency string resolved against the parameter
                 // type, so string arguments must be quoted.
@@ -122,7 +123,7 @@
                 }
                 // Placeholders are one-based, so {1} takes injectParameters[0]. Non-numeric
                 // content inside the braces throws InvalidCastException.
-                if ((first == OpenInject) && (last == CloseInject))
+                if (IsEnclosed(aParameter, OpenInject, CloseInject))
                 {
                     int index;
                     if (int.TryParse(aParameter.Substring(1, aParameter.Length - 2), out index))
@@ -132,7 +133,7 @@
                     }
                     throw new InvalidCastException("Invalid parameter injection format: '" + aParameter + "'");
                 }
-                if ((first == Quote) && (last == Quote))
+                if (IsEnclosed(aParameter, Quote, Quote))
                 {
                     // The outer quotes are removed and doubled quotes collapse to one, so "a""b"
                     // becomes a"b.
@@ -151,18 +152,154 @@
             return list.ToArray();
         }
 
-        private static bool TryGetConstructor(Type type, int parameterCount, out ConstructorInfo constructor)
-        {
+        private static bool IsEnclosed(string aParameter, char open, char close)
+        {
+            return (aParameter[0] == open) && (aParameter[aParameter.Length - 1] == close);
+        }
+
+        private static bool TryGetConstructor(Type type, IList<string> parameters, object[] injectParameters, out ConstructorInfo constructor)
+        {
+            List<ConstructorInfo> candidates = GetConstructors(type, parameters.Count);
+            constructor = candidates.Count > 0 ? candidates[0] : null;
+            // A single candidate needs no check. When none of several fits, the first one stays
+            // selected and its conversion reports what is wrong.
+            if (candidates.Count > 1)
+                constructor = FindAccepting(candidates, parameters, injectParameters) ?? constructor;
+            return (constructor != null);
+        }
+
+        private static List<ConstructorInfo> GetConstructors(Type type, int parameterCount)
+        {
+            List<ConstructorInfo> result = new List<ConstructorInfo>();
             foreach (ConstructorInfo aConstructor in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (aConstructor.GetParameters().Length == parameterCount)
-                {
-                    constructor = aConstructor;
+                    result.Add(aConstructor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that accepts every argument, or null. Each candidate must
+        /// have exactly parameters.Count parameters.
+        /// </summary>
+        private static ConstructorInfo FindAccepting(List<ConstructorInfo> candidates, IList<string> parameters, object[] injectParameters)
+        {
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                ParameterInfo[] desc = candidate.GetParameters();
+                int i = 0;
+                while ((i < desc.Length) && AcceptsParameter(desc[i].ParameterType, parameters[i].Trim(), injectParameters))
+                    i++;
+                if (i == desc.Length)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the argument can be passed as the given type, without constructing any
+        /// nested object. It must accept everything that ResolveParameters converts successfully.
+        /// </summary>
+        private static bool AcceptsParameter(Type type, string aParameter, object[] injectParameters)
+        {
+            if (string.IsNullOrEmpty(aParameter))
+                return true;
+            if (char.IsLetter(aParameter[0]))
+            {
+                if (type.IsEnum)
+                    return Enum.IsDefined(type, aParameter);
+                bool parsed;
+                if (type == typeof(bool))
+                    return bool.TryParse(aParameter, out parsed);
+                return CanResolve(type, aParameter, injectParameters);
+            }
+            if (IsEnclosed(aParameter, OpenInject, CloseInject))
+            {
+                int index;
+                // A bad placeholder is wrong for every constructor; the conversion reports it.
+                if (!int.TryParse(aParameter.Substring(1, aParameter.Length - 2), out index)
+                    || (injectParameters == null) || (index < 1) || (index > injectParameters.Length))
                     return true;
-                }
-            }
-            constructor = null;
-            return false;
+                object value = injectParameters[index - 1];
+                return (value == null) || CanPass(value.GetType(), type);
+            }
+            if (IsEnclosed(aParameter, Quote, Quote) || !typeof(IConvertible).IsAssignableFrom(type))
+                return CanPass(typeof(string), type);
+            return CanConvert(aParameter, type);
+        }
+
+        private static bool CanResolve(Type expected, string @string, object[] injectParameters)
+        {
+            string typeName;
+            IList<string> strparams;
+            if (!TryParseString(@string, out typeName, out strparams))
+                return false;
+            Type type;
+            try
+            {
+                type = ResolveType(expected, typeName);
+            }
+            catch
+            {
+                return false;
+            }
+            return CanPass(type, expected)
+                && (FindAccepting(GetConstructors(type, strparams.Count), strparams, injectParameters) != null);
+        }
+
+        private static bool CanConvert(string aParameter, Type type)
+        {
+            try
+            {
+                Convert.ChangeType(aParameter, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConstructorInfo.Invoke takes a value of valueType for a parameter of the
+        /// given type. Besides assignable types it allows the widening of primitives, such as int
+        /// to long, with enums counted as their underlying type.
+        /// </summary>
+        private static bool CanPass(Type valueType, Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type.IsAssignableFrom(valueType))
+                return true;
+            if (!(type.IsPrimitive || type.IsEnum) || !(valueType.IsPrimitive || valueType.IsEnum))
+                return false;
+            TypeCode from = Type.GetTypeCode(valueType);
+            TypeCode to = Type.GetTypeCode(type);
+            if (from == to)
+                return true;
+            // TypeCode lists the numeric types from SByte up to Double in order of size, each
+            // signed type just before the unsigned one of the same size.
+            switch (from)
+            {
+                case TypeCode.Byte:
+                    return (to == TypeCode.Char) || (to >= TypeCode.Int16);
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    return (to == TypeCode.Char) || (to >= TypeCode.UInt16);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return (to > from) && (to != TypeCode.Byte) && (to != TypeCode.UInt16)
+                        && (to != TypeCode.UInt32) && (to != TypeCode.UInt64);
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                    return to > from;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
